The database page's fade never reliably finishes. Each timer pass erases pixels picked at random, and the same pixel can be picked again, so the longer a page is open the more of each pass is wasted on pixels that are already gone. Stray specks linger for an unpredictable time.

Every pass should erase pixels that are still standing, so that the whole fade image is gone after a fixed, predictable number of passes, whenever the fade was last reset. It should still look like a random dissolve, differ from page to page, and start at the pace it has now.

The timer pass loops 300 times and each time sets one cell of `GameState.databaseFadeImage` to false, at coordinates that come from two independent `random.Next` calls. Nothing remembers which cells have already been cleared. The comment above the loop admits that the same pixel can be picked twice, but the consequence is bigger than a few lost draws in one pass: draws also land on cells cleared by every earlier pass since the last reset.

That is drawing with replacement, and it has a long tail. Take a fade image of 600 cells as an example. The first pass makes 300 draws and clears about 236 distinct cells on average. After the second pass there have been 600 draws, as many as there are cells, yet about 221 cells are still set. The fewer cells remain, the less likely a draw is to hit one, so the last few specks go at a crawl, and no number of passes guarantees that they are gone.

Larger images make the tail worse. With 30,000 cells, 100 passes would be enough if no draw were wasted, but random draws leave roughly 37 percent of the cells standing at that point. Clearing the last one takes on the order of 30,000 times the natural logarithm of 30,000 draws, which is over 1,000 passes. I don't know the real values of `DATABASE_FADE_IMAGE_WIDTH` and `DATABASE_FADE_IMAGE_DEPTH` here, but the shape of the problem does not depend on them.

What I want is drawing without replacement. I keep an array, `fadeOrder`, that lists every cell exactly once in shuffled order, and each pass clears the next 300 entries. In the 600-cell example the first pass then clears exactly 300 cells and the second clears the other 300. In the 30,000-cell example the image is empty after exactly 100 passes. The result still looks like noise, because the order is a uniform shuffle.

There are two simpler options that I reject. Redrawing until a set cell turns up keeps the random picks, but it gets slower exactly when few cells remain, and it never ends on an empty image unless something counts the remaining cells. Raising 300 to a larger number shortens the tail without removing it, and it makes the start of the fade visibly faster, which nobody wants.

The delicate part is knowing when a fade begins. `Graphics2D.RefreshDatabaseFade` is called here on a page change, but it is a static call, and it is probably also made from elsewhere when the database is opened. If the walk through the order stopped at its end, a reset made by other code would leave the image covered for good. So the position wraps to the start of the array and the walk never stops. Any run of as many steps as there are cells, from any starting position, visits every cell once, so the guarantee holds even when this class is not told about the reset.

As a check on that, suppose there are 1,000 cells and the position is 900 when something else resets the image. The next pass clears entries 900 to 999 and then 0 to 199, the following two passes take it to 799, and the fourth pass clears the last 100 entries before repeating some. That is four passes, the same as from position 0. Once the image is empty, later passes write false over false, which is harmless and no more work than the loop does today.

On a page change I also reshuffle, so that successive pages do not dissolve along the same sequence. Reshuffling in the middle of a walk would break the guarantee for an image that is partly cleared, since cells already visited could come up again before others had their turn. It is safe only together with a reset, so I put the refresh and the shuffle in one method, `RestartFade`, and both paging branches call it. Paging against the first or last page still does nothing to the fade.

Each entry packs both coordinates into one int as x times the depth plus y, and the loop unpacks it with a division and a remainder. With x below the width and y below the depth, both indices stay inside the image, with the width index first as in the present assignment. The shuffle is an ordinary Fisher-Yates that uses the existing `random` field. The cost is one int per cell and one linear shuffle per page turn, which is modest next to resetting an image of that size.

For callers, the constructor and `Process` keep their signatures, and the interior code that builds this object with the input and beeper and calls `Process` with a system and an entity needs no change. The interval check and the time stamp stay as they are. The one visible difference is the intended one: the fade keeps its pace to the end and then is complete. An image with fewer than 300 cells simply wraps within a single pass.

A test should fill the image with true, run as many due passes as the cell count divided by 300, rounded up, and assert that no cell is still true. A second test should run a few passes first, refill the image without paging, and expect the same bound, because that is what pins down the wrap. A third should check that the first pass after a page change clears exactly 300 cells on an image at least that large.

@@ -1,6 +1,6 @@
 /*
  * Handles input while reading the database. Left and right page through the entries, L leaves, and
- * a timer erases random pixels of the shared fade image on every call. Inside a pirate port, with
+ * a timer erases the shared fade image in a shuffled pixel order. Inside a pirate port, with
  * player3dZ below half of TILEMAP_DEPTH, the pirate database replaces the normal one for the page
  * limit, and leaving the pirate port can advance the grog story.
  */
@@ -13,6 +13,19 @@
         /// reaches the interval.
         /// </summary>
         private long lastDatabaseFadeTime;
+        /// <summary>
+        /// Number of pixels erased by one pass.
+        /// </summary>
+        private const int FADE_PIXELS_PER_PASS = 300;
+        /// <summary>
+        /// Every pixel of the fade image exactly once, in shuffled order. An entry holds
+        /// x * DATABASE_FADE_IMAGE_DEPTH + y.
+        /// </summary>
+        private int[] fadeOrder;
+        /// <summary>
+        /// Index in fadeOrder of the next pixel to erase. It wraps around at the end.
+        /// </summary>
+        private int fadeOrderPosition;
         private Beeper beeper;
         private Input input;
         private global::System.Random random;
@@ -22,6 +35,8 @@
             this.input = input;
             this.beeper = beeper;
             this.random = new global::System.Random();
+            this.fadeOrder = CreateFadeOrder();
+            ShuffleFadeOrder();
         }
 
         public void Process(System system, Entity entity)
@@ -34,12 +49,12 @@
                 if (input.leftKey || input.aKey)
                 {
                     // Left stops at page 0; each actual page change restarts the fade through
-                    // RefreshDatabaseFade.
+                    // RestartFade.
                     if (GameState.databasePage > 0)
                     {
                         GameState.databasePage--;
                         // database page has changed, reset fade
-                        Graphics2D.RefreshDatabaseFade();
+                        RestartFade();
                     }
                 }
                 else if (input.rightKey || input.dKey)
@@ -59,7 +74,7 @@
                     {
                         GameState.databasePage++;
                         // database page has changed, reset fade
-                        Graphics2D.RefreshDatabaseFade();
+                        RestartFade();
                     }
                 }
                 else if (input.lKey)
@@ -83,15 +98,50 @@
         {
             if (currentTime >= (lastDatabaseFadeTime + Constant.INTERVAL_DATABASE_FADE_DESTROY))
             {
-                // Each pass clears up to 300 random pixels; the same pixel can be picked twice, so
-                // fewer may change. Random.Next(n) returns 0 to n-1, which keeps both indices
-                // inside the image.
-                for (int i = 0; i < 300; i++)
+                // Each pass clears the next pixels of the shuffled order. The walk wraps around and
+                // never stops, so one full round after any reset of the image, even one made
+                // outside this class, has cleared every pixel.
+                for (int i = 0; i < FADE_PIXELS_PER_PASS; i++)
                 {
-                    GameState.databaseFadeImage[random.Next(Constant.DATABASE_FADE_IMAGE_WIDTH), random.Next(Constant.DATABASE_FADE_IMAGE_DEPTH)] = false;
+                    int pixel = fadeOrder[fadeOrderPosition];
+                    GameState.databaseFadeImage[pixel / Constant.DATABASE_FADE_IMAGE_DEPTH, pixel % Constant.DATABASE_FADE_IMAGE_DEPTH] = false;
+                    fadeOrderPosition = (fadeOrderPosition + 1) % fadeOrder.Length;
                 }
                 lastDatabaseFadeTime = currentTime;
             }
+        }
+
+        /// <summary>
+        /// Resets the fade image and picks a new erase order. Shuffling is only safe together with
+        /// the reset, because it forgets which pixels the current round has already erased.
+        /// </summary>
+        private void RestartFade()
+        {
+            Graphics2D.RefreshDatabaseFade();
+            ShuffleFadeOrder();
+        }
+
+        private int[] CreateFadeOrder()
+        {
+            int[] order = new int[Constant.DATABASE_FADE_IMAGE_WIDTH * Constant.DATABASE_FADE_IMAGE_DEPTH];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            return order;
+        }
+
+        private void ShuffleFadeOrder()
+        {
+            // Fisher-Yates: Random.Next(i + 1) returns 0 to i, so a pixel may also keep its place.
+            for (int i = fadeOrder.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int pixel = fadeOrder[i];
+                fadeOrder[i] = fadeOrder[j];
+                fadeOrder[j] = pixel;
+            }
+            fadeOrderPosition = 0;
         }
 
         private void Leave()
